The compression preset test only ever applies the High preset, so a wrong ratio, threshold or gain written for Low would go unnoticed, and so would extra undo steps. Choosing a named preset again after Custom is not covered either. Nothing checks that a preset applied to the music clip leaves the video clip on its defaults. Please cover applying Low with the same strictness as High, including from Custom, and cover a preset staying with the clip it was chosen for. Every existing High and Custom check should remain.

The preset test starts from an empty music clip, checks the order of the listed presets, then sets VariationPreset to High. It reads back ratio 20, threshold -30 and gain 19, checks that exactly one undo step is added and that the freezer is not left editing, and confirms that the preset's values are locked. Then it switches to Custom, checks that the values become editable and that three values are still on the clip, and ends there. High is the only named preset whose writing is pinned by these lines.

That leaves a real gap. A preset is three numbers plus the promise that they land as one grouped edit, and the numbers differ per preset. If Low wrote a gain of 4 instead of 3, this test would still pass, because it never chooses Low. The step from Custom back to a named preset is also open: the test stops at the moment the values become editable and never asks whether they lock again.

I could copy the High block and change the numbers, but the undo count has to be taken immediately before each choice, and a second copy invites the two to drift apart. A private helper, ChoosePresetForTheMusic, takes the preset and its three expected values, takes its own count, makes the choice and runs all six checks. A parameterised test is another option, but it would put the presets in separate instances, and the sequence High, Custom, Low in one instance is precisely what I want to exercise. The helper keeps that sequence readable.

With High the outcome is the same as today: 20, -30 and 19 on the clip, one step more than before, not editing, not editable. For Low, the present lines give no answer at all. With the new ones, the clip must hold 5, -15 and 3 afterwards, replacing High's numbers that Custom left in place. If the undo list holds n steps just before Low is chosen, it must hold n + 1 just after. Counting inside the helper matters here, because whether choosing Custom adds a step of its own is not something I want this test to depend on.

The second half of the need is about ownership of the values. The neighbouring test ends by going back to the audio clip and seeing its ratio of 15 again, but a preset writes three values together, so one ratio says little about threshold and gain. I give this its own test rather than extending that one, so that it starts from a fresh music clip. Low suits it because all three of its numbers differ from the seeded 10, -20 and 9, so any value leaking to the other clip shows up.

Concretely, after Low is chosen for the music clip, selecting the video clip must show ratio 10, threshold -20 and gain 9, with no ratio to revert. Selecting the audio clip again must show 5, -15 and 3. If the preset were stored for the whole panel instead of the selected clip, the first group would read 5, -15 and 3 and fail at the ratio. I do not assert which preset name is shown after the round trip, since that probably depends on how the view model searches for a match, and that is a separate question from where the values live.

The constructor's comment says what the seeded compression values are for, and names only the revert tests. The new test leans on the same three numbers for the video clip, so the comment should say so; otherwise someone changing the seed would look in the wrong place when it fails. The seeded numbers themselves stay as they are.

Two assumptions deserve a check when this runs. Low's numbers, 5, -15 and 3, have to agree with the preset definitions, which live in the view model's code. The video clip should also fall back to the seeded effect values for threshold and gain just as for ratio, which is probably so because all three are seeded in one effect. Both are behaviours the tests ought to pin down anyway, and nothing outside the tests has to change for them.

@@ -62,7 +62,8 @@
         public AudioTests()
         {
             // These values (ratio 10, threshold -20, gain 9) are what the compression revert tests
-            // expect to see again once the music clip's own values are removed.
+            // expect to see again once the music clip's own values are removed, and what the video
+            // clip shows while only the music clip has a preset.
             Panel.AddEffect(EffectCollections.AudioCompressionDef, (PropertyType.CompressionRatio, 10.0), (PropertyType.CompressionThreshold, -20.0),
                             (PropertyType.CompressionGain, 9.0));
             // Sensitivity 50 and training type "default" are what the noise removal test reads
@@ -126,6 +127,20 @@
             _editor.Selection.Select(SelectionKind.AudioClip);
         }
 
+        /// <summary>Chooses a named preset for the music clip and checks its three values, its single undo step and that they can't be edited.</summary>
+        private void ChoosePresetForTheMusic(VariationPresets preset, double ratio, double threshold, double gain)
+        {
+            // Counted right before the choice, so that only the preset's own step is measured.
+            var undoSteps = _editor.HistoryFreezer.UndoSteps.Count;
+            _compression.VariationPreset = preset;
+            Assert.Equal(ratio, Music[PropertyType.CompressionRatio]);
+            Assert.Equal(threshold, Music[PropertyType.CompressionThreshold]);
+            Assert.Equal(gain, Music[PropertyType.CompressionGain]);
+            Assert.Equal(undoSteps + 1, _editor.HistoryFreezer.UndoSteps.Count);
+            Assert.False(_editor.HistoryFreezer.IsEditing);
+            Assert.False(_compression.IsVariationPresetEditable);
+        }
+
         [Fact]
         public void VolumeIsShownInPercentSentAsGainAndReverted()
         {
@@ -197,26 +212,18 @@
             Assert.Empty(Music);
             Assert.Equal(new[] { VariationPresets.Custom, VariationPresets.High, VariationPresets.Medium, VariationPresets.Low },
                          _compression.VolumeVariations.Select(v => v.Preset));
-            // Undo steps are counted before the preset is chosen, to check that its three writes
-            // make one step.
-            var undoSteps = _editor.HistoryFreezer.UndoSteps.Count;
-
-            // High writes ratio 20, threshold -30 and gain 19, adds exactly one undo step, and
-            // leaves the freezer not editing, so the three writes form one grouped edit.
-            _compression.VariationPreset = VariationPresets.High;
-            Assert.Equal(20.0, Music[PropertyType.CompressionRatio]);
-            Assert.Equal(-30.0, Music[PropertyType.CompressionThreshold]);
-            Assert.Equal(19.0, Music[PropertyType.CompressionGain]);
-            Assert.Equal(undoSteps + 1, _editor.HistoryFreezer.UndoSteps.Count);
-            Assert.False(_editor.HistoryFreezer.IsEditing);
-            // While a named preset is chosen its values can't be edited.
-            Assert.False(_compression.IsVariationPresetEditable);
+
+            // High's three writes form one grouped edit.
+            ChoosePresetForTheMusic(VariationPresets.High, 20.0, -30.0, 19.0);
 
             // Switching to Custom makes the values editable and keeps the three High values in
             // place.
             _compression.VariationPreset = VariationPresets.Custom;
             Assert.True(_compression.IsVariationPresetEditable);
             Assert.Equal(3, Music.Count);
+
+            // A named preset can be chosen from Custom again; Low replaces the values High left.
+            ChoosePresetForTheMusic(VariationPresets.Low, 5.0, -15.0, 3.0);
         }
 
         [Fact]
@@ -310,6 +317,24 @@
             Assert.False(_compression.BypassableEffectViewModel.IsBypassed);
             _editor.Selection.Select(SelectionKind.AudioClip);
             Assert.Equal(15, _compression.Ratio);
+        }
+
+        [Fact]
+        public void APresetChosenForTheMusicLeavesTheVideoClipOnTheDefaults()
+        {
+            JoinLikeTheExample();
+            // Low differs from the defaults in all three values, so each of them tells the clips apart.
+            ChoosePresetForTheMusic(VariationPresets.Low, 5.0, -15.0, 3.0);
+            _editor.Selection.Select(SelectionKind.VideoClip);
+            Assert.Equal(10, _compression.Ratio);
+            Assert.Equal(-20, _compression.Threshold);
+            Assert.Equal(9, _compression.Gain);
+            Assert.False(_compression.IsRatioRevertable);
+
+            _editor.Selection.Select(SelectionKind.AudioClip);
+            Assert.Equal(5, _compression.Ratio);
+            Assert.Equal(-15, _compression.Threshold);
+            Assert.Equal(3, _compression.Gain);
         }
 
         [Fact]
